The heap view searches its class map by name again and again for a list it has just located: once or more per heap object while grouping, twice per class while totalling, and twice when reading a class's instances. Each list should be found once and then used directly, so this code is easier to follow and does less work on large heaps. Counts, sizes and returned instances must stay the same.

The map from class name to heap objects is used in three steps, and each one looks up the same key more than it needs to. While grouping, every object first asks `ContainsKey`, then either calls `Add` with a new one-element list or goes back through the indexer to append. While totalling, the loop walks `Keys` and indexes the map once for the count and once for the size. `GetClassInstances` asks `ContainsKey`, returns null if the class is absent, and later indexes the map for the list it already knew was there.

The cost matters most in grouping, since that step runs for every object on the debuggee's heap and each lookup hashes a rendered type name. The shape is awkward as well: the append is written twice, once inside a list initializer and once in the else branch, so a reader has to check that both do the same thing. With `TryGetValue`, the only special case left is creating an empty list for a new class, and a single `Add` then serves both cases.

Take three objects of one class with sizes 24, 24 and 40. Today the first costs a `ContainsKey` and an `Add`, and the other two cost a `ContainsKey` and an indexer read each, so grouping touches the map six times and totalling reads the list from it twice more. Afterwards grouping makes three `TryGetValue` calls and one `Add`, and totalling takes the list from the entry being enumerated. The reported result is a count of 3 and a size of 88 both ways. For a class name that was never stored, `GetClassInstances` returns null before and after; for a stored one it gets the same list with one lookup in place of two.

I considered a LINQ `GroupBy` for the grouping, but objects arrive through an indexed loop and the map has to persist for `GetClassInstances`, so filling it in place fits better. Keeping running counts and sizes beside the lists would save the final sum, but it would add a second structure to keep in step with the first, which is the opposite of simplifying. The sum therefore still casts each size to `long`. Enumerating entries in place of `Keys` should give the same class order, since both walk the same map; that is probably so for this map type and worth a quick check.

The session passes its fetch and instance requests straight to these methods, so signatures and results have to hold as they are. A test should pin down a class with one object, a class with several, and two classes whose objects are interleaved, checking count and total size for each. It should also check that an unknown class name still yields null and that a known one still reads its stored objects in the order they were added.

@@ -210,27 +210,26 @@
             var className = GetTypeNameById(corHeapObject.type);
             // Objects are grouped by rendered name, so distinct type IDs that render to the same
             // text share one entry.
-            if (!currentTypesMap.ContainsKey(className))
+            if (!currentTypesMap.TryGetValue(className, out var heapObjects))
             {
-              currentTypesMap.Add(className, new List<COR_HEAPOBJECT>{corHeapObject});
+              heapObjects = new List<COR_HEAPOBJECT>();
+              currentTypesMap.Add(className, heapObjects);
             }
-            else
-            {
-              currentTypesMap[className].Add(corHeapObject);
-            }
+
+            heapObjects.Add(corHeapObject);
           }
         }
 
         var currentData = new List<ManagedHeapClassInfo>();
         //sending fetched data
-        foreach (var className in currentTypesMap.Keys)
-        {
-          var count = currentTypesMap[className].Count;
+        foreach (var entry in currentTypesMap)
+        {
+          var instances = entry.Value;
           // The size is summed as long for each class. For example, three objects of 24, 24 and 40
           // bytes give a count of 3 and a size of 88.
-          var size = currentTypesMap[className].Sum(heapobject => (long) heapobject.size);
-
-          currentData.Add(new ManagedHeapClassInfo(className, count, size));
+          var size = instances.Sum(heapobject => (long) heapobject.size);
+
+          currentData.Add(new ManagedHeapClassInfo(entry.Key, instances.Count, size));
         }
 
         onFetched(currentData);
@@ -258,12 +257,10 @@
 
       lock (currentTypesMapGuard)
       {
-        if (!currentTypesMap.ContainsKey(className))
+        if (!currentTypesMap.TryGetValue(className, out var cache))
           return null;
 
         var result = new List<ObjectValue>();
-
-        var cache = currentTypesMap[className];
 
         // Values are built in an evaluation context for the session's active thread; if that
         // thread cannot be found, an exception is thrown.
